The unit-price sheet, the two item sheets and the numbered item sheet print a row for every cost item they pick, including items that have neither a quantity nor an amount. In a unit project built from a template those rows bury the ones that matter. Let code that creates a ReportData set `OmitEmptyRows` so that these four sheets skip such items. An item must stay if it carries a quantity or money itself, or if anything beneath it does, and numbering must have no gaps. It is off by default, and then every sheet prints as it does today.

The four sheets each choose their cost items in their own way. BuildQdReport3 takes every item whose Fbcch is 0, and BuildChildItemReport takes every item whose Fbcch is 3. BuildGcxmReport and BuildIndexedItemReport work from hgList, the items collected under the first Fbcch-1 item. The last three then drop whatever GetFentanQd returns. That is the only reduction next to those selections, so no step there looks at whether an item has anything to show, and the loops that follow visit every remaining item.

That is reasonable for a full listing, and some users probably want it, since a complete list shows what was considered and left at zero. It is awkward when a project starts from a template and only a fraction of the items is filled in. So I want a choice and not a new fixed rule, and the present output has to remain the default. A boolean property on ReportData, false until someone sets it, gives that.

The dispatcher calls each builder with the project and model.Note. Adding a parameter to four builders would mean touching those calls as well, and the value would be the same each time. A property leaves the signatures alone and fits how the class is used: it is created either with no arguments or with a project and a view, and in both cases the creator can set the property afterwards. Offering it on a screen is a separate step, and until that is done nothing turns it on.

The real question is what counts as empty. Testing Yssl alone is tempting and wrong. An item may have a Yssl of 0 and still carry money, for instance something priced as a lump sum. Dropping it would take money off the printed sheet while the project total probably still includes it. So I treat an item as empty only when Yssl, Zjf and Zhhj are all 0. I do not count Zhdj, because a unit price with no quantity and no amount is exactly the kind of leftover template row the option is meant to hide.

The second trap is headings. hgList mixes levels, and a heading can have no quantity of its own while the work beneath it does. If the heading vanished, its children would print without the line that explains them. The test therefore goes down through Children, and an item stays as soon as anything at any depth below it has a quantity or an amount. I treat a null Children as having nothing below, because I do not know that every leaf gets an empty collection.

Take three Fbcch-3 items in BuildChildItemReport, and assume GetFentanQd returns none of them. The first has Yssl 12. The second has Yssl, Zjf and Zhhj all 0 and no children. The third has the same three zeros, but one child with Yssl 5. Today the Any check is false, qdlist keeps all three, and the loop visits three items. With OmitEmptyRows true, the first stays for its own quantity, the second goes, and the third stays because of its child, so the loop visits two. With the option false it still visits three.

The numbered sheet needs care about order. Its counter xh starts at 1 right beside the point where excluded items leave hgList, and the comment there promises a run with no gaps. I apply the new rule to the list before the loop, so the promise holds. With four items left after the GetFentanQd step and the third of them empty, today's rows are numbered 1 to 4. With the option on, three rows come out numbered 1 to 3, and the former fourth item becomes number 3. Skipping inside the loop could also work, but it would depend on never advancing the counter for a skipped item.

I also keep the new rule after GetFentanQd and not before it. That helper probably decides which items are apportioned by looking at the list it receives, and I would rather not hand it a shortened one and find its answer has changed. Applied last, the option can only take rows away from what the sheet prints now. It never brings an excluded item back. One consequence is that a heading whose only content sits in apportioned children stays on the sheet, which seems the safer side to err on.

The decision reads the cost items, not the finished report rows. ReportData also has a setting that blanks money columns, and a rule based on printed values would see zeros everywhere once it is on. Reading the source items means the same rows appear with or without blanked amounts, so a priced copy and an unpriced copy of a sheet still line up row by row.

I considered writing the condition directly into each of the four selections. The descent through Children makes that clumsy, and four copies of the rule would drift apart. One small method that takes a list and returns either the same list or the filtered one keeps each builder to a single extra call, and when the option is off it hands back the very list it was given. Walking the subtree again for each heading repeats some work, but it stops at the first item with content, and these trees are probably shallow enough for that not to matter.

Two summaries would stop being accurate: those of BuildQdReport3 and BuildChildItemReport promise a row for each item of their level. BuildGcxmReport likewise says that it lists every item apart from the excluded ones. All three need a sentence about the option, and the comment about numbering should say that it starts after both kinds of removal. The property's own description has to state that headings and items with money survive, since that is what a caller will want to know before switching it on.

A test should pin down the default first: with the property untouched, each of the four sheets holds the same rows in the same order as before. With it on, I would check an item with all three values at 0, one with only Yssl set, one with Yssl 0 and a non-zero Zhhj, and a heading whose only content lies two levels down. Only the first should disappear. For the numbered sheet, an empty item in the middle should leave consecutive numbers. It is also worth checking what sits in Children for an Fbcch-0 item, because a quantity there keeps that item on the unit-price sheet.

@@ -29,8 +29,50 @@
     public partial class ReportData : DataAccess.IReportBuilder<StiReport>
     {
         /// <summary>
-        /// Makes one unit-price row per cost item whose Fbcch is 0. Money columns are per unit of
-        /// quantity, except Hj and Zhdj, which are copied as they are.
+        /// When true, BuildQdReport3, BuildGcxmReport, BuildChildItemReport and
+        /// BuildIndexedItemReport leave out cost items that have neither a quantity nor an amount.
+        /// An item stays when anything below it has one, so headings keep their place above the
+        /// rows they introduce. False by default, which prints every item.
+        /// </summary>
+        public bool OmitEmptyRows { get; set; }
+
+        /// <summary>
+        /// Applies OmitEmptyRows to the items picked for a report. The order of the remaining items
+        /// does not change, and with the option off the list is returned as it is.
+        /// </summary>
+        private List<CostItem3> LeaveOutEmptyItems(List<CostItem3> items)
+        {
+            if (!OmitEmptyRows) return items;
+
+            return items.Where(a => HasQuantityOrAmount(a)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the item, or any item below it, has a quantity or an amount. It reads the
+        /// cost items and not the report rows, so ZeroAmounts has no influence on the answer.
+        /// </summary>
+        private static bool HasQuantityOrAmount(CostItem3 item)
+        {
+            // A zero quantity alone is not enough to call an item empty: it can still carry money,
+            // and leaving it out would make the printed rows fall short of the total.
+            if (item.Yssl != 0 || item.Zjf != 0 || item.Zhhj != 0)
+            {
+                return true;
+            }
+
+            // A unit price without quantity or amount does not count. What is left to check is
+            // whether the item is a heading for something that has content.
+            if (item.Children == null)
+            {
+                return false;
+            }
+            return item.Children.Any(a => HasQuantityOrAmount(a));
+        }
+
+        /// <summary>
+        /// Makes one unit-price row per cost item whose Fbcch is 0, without the empty ones when
+        /// OmitEmptyRows is set. Money columns are per unit of quantity, except Hj and Zhdj, which
+        /// are copied as they are.
         /// </summary>
         private ListAndMeasureReport<GclQddj> BuildQdReport3(ZaoJia_Property xmb, string sgdName)
         {
@@ -53,6 +95,8 @@
             List<GclQddj> listQd = new List<GclQddj>();
 
             List<CostItem3> zhuanYeList = xmb.dwgc_data.gZhys.gDicFbfx.Where(a => (a.Fbcch == 0)).ToList();
+            // Items with a zero quantity but with money stay in the list.
+            zhuanYeList = LeaveOutEmptyItems(zhuanYeList);
             int xh = 1;
             // Flattens the Items of every Ftmx entry with Mb 1 into one sequence. Row items are
             // matched to it by FtXh against the cost item's Fbcxh.
@@ -124,7 +168,8 @@
 
         /// <summary>
         /// Lists every item under the first Fbcch-1 item, minus those returned by GetFentanQd, with
-        /// name, unit, unit price and quantity.
+        /// name, unit, unit price and quantity. With OmitEmptyRows set, items without any quantity
+        /// or amount are left out as well.
         /// </summary>
         private ListAndMeasureReport<Gcxmdjgcfx> BuildGcxmReport(ZaoJia_Property xmb, string sgdName)
         {
@@ -151,6 +196,8 @@
             // Except yields distinct items in first-seen order, so duplicates in hgList also drop
             // out, but only when some items are excluded.
             if (licaiedQdlist.Any()) hgList = hgList.Except(licaiedQdlist).ToList();
+            // Comes after GetFentanQd, which still gets the complete list.
+            hgList = LeaveOutEmptyItems(hgList);
             foreach (var item in hgList)
             {
                 var gsQd = new Gcxmdjgcfx();
@@ -180,7 +227,8 @@
 
         /// <summary>
         /// Makes one row per Fbcch-3 cost item not returned by GetFentanQd, with its fee id,
-        /// quantity and remark.
+        /// quantity and remark. With OmitEmptyRows set, items without any quantity or amount, on
+        /// their own or below them, get no row.
         /// </summary>
         private ListAndMeasureReport<Gcxmdjgcfx> BuildChildItemReport(ZaoJia_Property xmb, string sgdName)
         {
@@ -194,6 +242,8 @@
             List<CostItem3> qdlist = xmb.dwgc_data.gZhys.gDicFbfx.Where(a => (a.Fbcch == 3)).ToList();
             List<CostItem3> licaiedQdlist = GetFentanQd(qdlist);
             if (licaiedQdlist.Any()) qdlist = qdlist.Except(licaiedQdlist).ToList();
+            // Comes after GetFentanQd, which still gets the complete list.
+            qdlist = LeaveOutEmptyItems(qdlist);
             foreach (CostItem3 item in qdlist)
             {
                 BeldeDor.WPF.ZaoJia.Models.Report.Gcxmdjgcfx gsQd = new BeldeDor.WPF.ZaoJia.Models.Report.Gcxmdjgcfx();
@@ -246,11 +296,12 @@
             }
 
             List<Gcxmdjgcfx> listQd = new List<Gcxmdjgcfx>();
-            // Numbering starts after the exclusion, so Xh runs 1, 2, 3 with no gaps for removed
-            // items.
+            // Numbering starts after both the GetFentanQd items and, with OmitEmptyRows set, the
+            // empty items are gone, so Xh runs 1, 2, 3 with no gaps for removed items.
             int xh = 1;
             List<CostItem3> licaiedQdlist = GetFentanQd(hgList);
             if (licaiedQdlist.Any()) hgList = hgList.Except(licaiedQdlist).ToList();
+            hgList = LeaveOutEmptyItems(hgList);
             foreach (var item in hgList)
             {
                 var gsQd = new Gcxmdjgcfx();
